The well's rewards are tied to fixed message positions: the first message always promises and grants the epitaph piece, and the second always triggers the single cards. A well with only one line can therefore never hand out its cards, and a designer cannot put a reward on a later line or leave one out. Let each well choose in the inspector which of its messages give the piece and which trigger the cards, including both on the same message. Wells that set nothing up must behave exactly as they do now, and save data must keep its meaning.

The well keeps its progress in the save state's integer and uses that one number for two jobs. It picks the line out of bucketUpLines, which is data a designer controls, and it also decides which reward goes with the line, which is fixed in code. OnPreMessage adds the pickup line when intVal is 0, and OnPostMessage switches on the same value, with case 0 granting the piece and case 1 triggering the cards. The text can be arranged freely per well, but the rewards cannot.

The clearest consequence is a well with a single line. With intVal at 0, AtEndOfEvents compares 0 with 0 and returns false, so the message is available and the piece is granted, after which intVal becomes 1. Now 1 is greater than 0, the events are over, and case 1 is never reached. The cards assigned to that well in the inspector are simply unreachable. In the other direction, a well that should only give cards still goes through gainEpitaphPiece on its first message, whether or not a piece makes sense there.

What I want is for the pairing of message and reward to be data next to the lines. I add a small serializable type holding a line index and a kind of reward, and a list of those on the well. The list starts out with the piece at index 0 and the cards at index 1, which is precisely the pairing the switch encodes today.

The obvious alternative is to fold the text and its reward into one entry and replace bucketUpLines with a list of such entries. That reads nicely in the inspector, but it would orphan the strings already serialized under bucketUpLines and force every scene with a well to be migrated. Leaving that field alone and adding a separate list costs a little indirection and loses nothing that is already authored.

A second alternative is a list of rewards running parallel to the lines, one entry per line. It needs a filler value for lines without a reward, it drifts out of step when a line is inserted, and it allows only one reward per line. Entries that carry their own index avoid the filler and let two of them point at the same line, which is what a one-line well needs.

Compatibility rests on the field initializer. When a component's serialized data has no value for a field, Unity leaves the value the initializer gave it, so existing wells come up with the two default entries. The same holds for a component created from code: the program's interactable tests build a WellVolume through PixelWorldScene.MakeVolume, and such a well also gets the defaults without extra setup. An explicitly emptied list is different, since it is stored as empty and means a well that only talks.

Both the announcement and the grant have to consult the same source, otherwise a well could promise a piece it does not give. I therefore put the lookup in one private method that takes a reward kind and checks whether any entry matches the current intVal and that kind. OnPreMessage asks it about the piece before adding the pickup line, and OnPostMessage asks it about the piece and then about the cards. Because the question is whether any entry matches, listing the same reward twice for one line still grants it once per message.

The switch becomes two independent checks, since a switch on the index could only ever take one branch. When both rewards sit on one message, the piece is granted first and the cards sequence is started second. That keeps the piece's grant from depending on whatever the cards sequence does. Whether that sequence looks right straight after a piece is granted still has to be checked in a scene, though no default well combines them. The increment stays last, after both checks, so they read the index of the message that was just shown.

Take a well with three lines and the default list. At intVal 0 the present code shows the first line plus the pickup line and then grants the piece; the new lookup matches the entry at 0 and does the same. At 1 both versions show the second line alone and trigger the cards. At 2 no case and no entry matches, so only the line appears. Now take a one-line well with both entries set to index 0: at intVal 0 it shows its line and the pickup line, grants the piece, triggers the cards, and moves to 1.

Some configurations remain the designer's responsibility. An entry whose index lies past the last line never fires, because the end of the events is still judged by the number of lines, and I say so in the tooltip rather than inventing messages without text. Putting the piece on two different lines would call GainPiece twice, and what that does depends on the component behind it. The meaning of intVal in a save is untouched: it still counts messages already given, and no new value is stored.

Tests should pin the default pairing first: the pickup line appears only at 0, the piece is granted there, and the cards start at 1. Beyond that, a one-line well with both rewards on index 0 should give both on its only message, a well with an empty list should show its lines with no pickup text and no rewards, and a piece moved to index 2 should be announced and granted there and nowhere earlier. The summary at the top and the comment in OnPreMessage both describe the fixed positions, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A well whose bucket toggles up or down on each interaction, stored in the save state's boolean;
  * lowering the bucket only plays a sound. Raising it plays the message from bucketUpLines at the
- * save state's integer, until every line has been used. The first message also grants an epitaph
- * piece, the second triggers single cards, and the integer advances after each message.
+ * save state's integer, until every line has been used. messageRewards says which messages also
+ * grant an epitaph piece or trigger single cards; by default the first message grants the piece
+ * and the second triggers the cards. The integer advances after each message.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class WellVolume : DisplayTextVolume
     {
+        private enum RewardType
+        {
+            EpitaphPiece,
+            SingleCards,
+        }
+
+        [System.Serializable]
+        private class MessageReward
+        {
+            [Tooltip("Position in bucketUpLines of the message that gives this reward, counting from 0.")]
+            public int lineIndex;
+
+            public RewardType type;
+        }
+
         [Header("Well")]
         [SerializeField]
         private ObjectSaveState saveState;
@@ -33,6 +49,15 @@
 
         [SerializeField]
         private GainSingleCards gainCards;
+
+        // Unity keeps these defaults for any well whose serialized data has no value for the list.
+        [Tooltip("Rewards given by the messages. One message can give both; an index past the last line is never reached.")]
+        [SerializeField]
+        private List<MessageReward> messageRewards = new List<MessageReward>
+        {
+            new MessageReward { lineIndex = 0, type = RewardType.EpitaphPiece },
+            new MessageReward { lineIndex = 1, type = RewardType.SingleCards },
+        };
 
         private void Start()
         {
@@ -67,12 +92,12 @@
 
         protected override void OnPreMessage()
         {
-            // The shared textLines are rebuilt each time, so the message depends only on intVal:
-            // the line at intVal, plus the epitaph pickup line when intVal is 0.
+            // The shared textLines are rebuilt each time, so nothing carries over between messages:
+            // the line at intVal, plus the epitaph pickup line when that message gives the piece.
             textLines.Clear();
             textLines.Add(bucketUpLines[saveState.State.intVal]);
 
-            if (saveState.State.intVal == 0)
+            if (CurrentMessageGives(RewardType.EpitaphPiece))
             {
                 textLines.Add(gainEpitaphPiece.GetTextBoxPickupLine());
             }
@@ -80,17 +105,27 @@
 
         protected override void OnPostMessage()
         {
-            switch (saveState.State.intVal)
+            // One message can give both rewards, the piece first. intVal must not advance until
+            // both have been checked, since it identifies the message that was just shown.
+            if (CurrentMessageGives(RewardType.EpitaphPiece))
             {
-                case 0:
-                    gainEpitaphPiece.GainPiece();
-                    break;
-                case 1:
-                    gainCards.TriggerCardsSequence();
-                    break;
+                gainEpitaphPiece.GainPiece();
+            }
+
+            if (CurrentMessageGives(RewardType.SingleCards))
+            {
+                gainCards.TriggerCardsSequence();
             }
 
             saveState.State.intVal++;
+        }
+
+        // Used for both the pickup line and the grant, so a well never announces a piece it does
+        // not give. Repeated entries for the same line and type count once.
+        private bool CurrentMessageGives(RewardType type)
+        {
+            int currentLine = saveState.State.intVal;
+            return messageRewards.Exists(reward => reward.lineIndex == currentLine && reward.type == type);
         }
 
         private bool AtEndOfEvents()
